Menu items only show two looks today: one under the mouse and one when it leaves. An item that is held down looks the same as one merely hovered, and a disabled item cannot be told apart from an enabled one. If an item is disabled while highlighted, nothing clears the highlight.

Template authors should be able to supply "Pressed State" and "Disabled State" storyboards next to the existing "MouseOver State" and "Normal State". The item should always show the look that matches its condition, including right after a template is applied. Templates without the new storyboards must keep working.

The item's appearance is driven by two mouse events. OnMouseEnter begins mobjMouseOverState if the template supplied it, and OnMouseLeave begins mobjNormalState on the same terms. Nothing else I can find in the item's own handling starts an animation, so the look records which mouse event came last and says little about the condition the item is really in.

That explains each gap. A press happens between enter and leave, so it has no look of its own. A change of IsEnabled is not a mouse event at all, so an item that becomes disabled while highlighted keeps its highlight, at least until a leave arrives. Whether a leave ever reaches a disabled control is up to the platform, and I don't want the visuals to depend on it.

The smallest answer would be two more null-checked Begin calls, one for pressing and one for disabling. I reject that because the events overlap. Releasing the button over the item has to return to the hover look, releasing after a Space press with the mouse elsewhere has to return to the normal look, and enabling again has to choose between the two. Each handler would need to know about the others. It is simpler to let every handler ask one question: given IsEnabled, IsPressed and IsMouseOver, which storyboard belongs on screen now?

Moving to VisualStateManager is the other obvious route. It would mean rewriting templates that already carry storyboards as resources under RootElement, and those templates probably live in themes well away from this control. Two extra resource keys, "Pressed State" and "Disabled State", follow the convention already in place and cost existing templates nothing.

The order of precedence is disabled, pressed, hover, normal. Disabled comes first because a disabled item should not advertise that it responds to anything. Without a "Disabled State" it falls back to mobjNormalState, which is what clears a leftover highlight in today's templates. Without a "Pressed State" the choice passes to the hover test, not straight to the hover storyboard. Otherwise pressing Space on an item the mouse is not over would light it up in a template that never asked for that.

I keep the storyboard last chosen in mobjCurrentState and do nothing when the next choice is the same one. This matters for templates without the new resources: a press and release over the item chooses mobjMouseOverState each time, so the hover animation is not restarted in the middle of a click. A missing storyboard is remembered as null as well. With a template that has a hover storyboard but no normal one, leaving sets the current state to null, and the next enter begins the hover animation again exactly as it does now.

Take a template holding only the two existing resources, with the mouse over the item when IsEnabled goes from true to false. Under the present lines no handler runs, so mobjMouseOverState keeps holding its final values. Under the new ones the IsEnabledChanged handler chooses mobjNormalState, finds it differs from the current hover storyboard, and begins it, so the item drops its highlight.

Now take a template that also has "Pressed State", and a click with the mouse over the item. Today the sequence is a single Begin on enter and nothing more until leave. With the new logic, enter begins the hover storyboard, IsPressed turning true begins the pressed one, and IsPressed turning false begins the hover one again. If the mouse then leaves, the normal storyboard begins.

A Silverlight storyboard normally holds its end values, so beginning a new one does not undo properties only the old one touched. For the two new states I stop the outgoing storyboard after the incoming one has begun, so a pressed offset or a dimmed opacity does not linger when the hover storyboard says nothing about it. Beginning first and stopping second should avoid a flash of the template's base values. I deliberately leave hover to normal without a Stop, because existing templates rely on the normal storyboard to animate back from the hover values.

One combination needs more care. A "Disabled State" that only changes opacity would sit on top of a highlight still held by the hover storyboard. So when the disabled storyboard begins, the hover one is stopped too, whatever the previous state was, which also covers going from hover to pressed to disabled. This applies only when a disabled storyboard exists, so it cannot alter a template that lacks one.

OnApplyTemplate needs more than two extra lookups. At present, if a later template has no RootElement, the storyboards of the earlier one stay in the fields and would be played on elements no longer in use. I clear all of them first. After the lookup I treat mobjNormalState as current without beginning it, since nothing is started there today and an idle item should simply show what its template draws. Then I apply the state, so an item that is already disabled, or already under the mouse, looks right straight away.

For hooks, OnIsPressedChanged is a virtual on Silverlight's ButtonBase and covers both mouse and keyboard presses. IsEnabled has no matching virtual that I would rely on here, so the constructor subscribes to IsEnabledChanged. The item subscribes to its own event, so this adds no lifetime concern. In OnMouseEnter the parent menu is still notified before the state is applied, which also means the item picks up whatever the menu did to it in response. I rely on the base class having updated IsMouseOver by the time its own OnMouseEnter and OnMouseLeave return.

Callers see the same surface. The menu still creates items with the parameterless constructor and sets ParentMenu, and the context menu still reads SourceElement. The visible differences are the two new looks, the cleared highlight on disabling, and the correct look as soon as a template is applied. A theme that already carries a resource under one of the new names would start seeing it played, so the existing themes should be checked for those two keys.

Tests should use a template with all four storyboards and one with only the old two. With four, they should pin hover, press, release and leave, then disabling while hovered and enabling again, and applying a template to an item that is already disabled. With two, they should pin that a click does not restart the hover animation, that pressing Space away from the mouse changes nothing, and that disabling removes the highlight. One case I would check by hand is the mouse leaving while the item is disabled: after enabling, the look is only as accurate as IsMouseOver.

@@ -20,6 +20,10 @@
     /// <summary>
     /// Represents a menu item UI control.
     /// </summary>
+    /// <remarks>
+    /// The template can hold "Normal State", "MouseOver State", "Pressed State" and
+    /// "Disabled State" storyboards in the resources of its "RootElement". All are optional.
+    /// </remarks>
     public class BindableMenuItem : ButtonBase
     {
         #region Globals
@@ -30,15 +34,30 @@
 		private BindableMenu mobjParentMenu;
 
         /// <summary>
-        /// Started from OnMouseEnter. It is null when the template has no "MouseOver State"
+        /// Shows the item under the mouse. It is null when the template has no "MouseOver State"
         /// resource.
         /// </summary>
         private Storyboard mobjMouseOverState;
 
         /// <summary>
-        /// Started from OnMouseLeave. It is null when the template has no "Normal State" resource.
+        /// Shows the idle item. It is null when the template has no "Normal State" resource.
         /// </summary>
         private Storyboard mobjNormalState;
+
+        /// <summary>
+        /// Shows the item held down. It is null when the template has no "Pressed State" resource.
+        /// </summary>
+        private Storyboard mobjPressedState;
+
+        /// <summary>
+        /// Shows the disabled item. It is null when the template has no "Disabled State" resource.
+        /// </summary>
+        private Storyboard mobjDisabledState;
+
+        /// <summary>
+        /// The storyboard chosen last. It is null when the template has none for that state.
+        /// </summary>
+        private Storyboard mobjCurrentState;
         #endregion
 
         #region C'Tor
@@ -52,6 +71,7 @@
             this.SetBinding(ContentProperty, new Binding{ Path = new PropertyPath("Text")});
             this.Padding = new Thickness(5, 0, 5, 0);
             this.IsEnabled = true;
+            this.IsEnabledChanged += delegate { this.ApplyVisualState(); };
         }
         #endregion
 
@@ -72,10 +92,7 @@
         	{
         		this.ParentMenu.OnMenuItemMouseEnter(this);
         	}
-            if (this.mobjMouseOverState != null)
-            {
-                this.mobjMouseOverState.Begin();
-            }
+            this.ApplyVisualState();
         }
 
         /// <summary>
@@ -85,10 +102,17 @@
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
-            if (this.mobjNormalState != null)
-            {
-                this.mobjNormalState.Begin();
-            }
+            this.ApplyVisualState();
+        }
+
+        /// <summary>
+        /// Called when the item is pressed or released, by the mouse or by the keyboard.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnIsPressedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsPressedChanged(e);
+            this.ApplyVisualState();
 
         }
 
@@ -113,13 +137,76 @@
         {
             base.OnApplyTemplate();
 
+            // Storyboards of an earlier template must not be played once it is replaced.
+            this.mobjMouseOverState = null;
+            this.mobjNormalState = null;
+            this.mobjPressedState = null;
+            this.mobjDisabledState = null;
+            this.mobjCurrentState = null;
+
             FrameworkElement objRootElement = this.GetTemplateChild("RootElement") as FrameworkElement;
             if (objRootElement != null)
             {
                 this.mobjMouseOverState= objRootElement.Resources["MouseOver State"] as Storyboard;
                 this.mobjNormalState = objRootElement.Resources["Normal State"] as Storyboard;
+                this.mobjPressedState = objRootElement.Resources["Pressed State"] as Storyboard;
+                this.mobjDisabledState = objRootElement.Resources["Disabled State"] as Storyboard;
+
+                // The template draws the idle item by itself, so only another state is started.
+                this.mobjCurrentState = this.mobjNormalState;
+                this.ApplyVisualState();
                 
             }
+        }
+        #endregion
+
+        #region Visual State Methods
+        /// <summary>
+        /// Starts the storyboard that matches the item's condition, unless it is the current one.
+        /// </summary>
+        private void ApplyVisualState()
+        {
+            Storyboard objPreviousState = this.mobjCurrentState;
+            Storyboard objNextState = this.GetStateStoryboard();
+            if (objNextState == objPreviousState)
+            {
+                return;
+            }
+
+            this.mobjCurrentState = objNextState;
+            if (objNextState != null)
+            {
+                objNextState.Begin();
+
+                // A disabled item must not keep the hover highlight underneath its own look.
+                if (objNextState == this.mobjDisabledState && this.mobjMouseOverState != null)
+                {
+                    this.mobjMouseOverState.Stop();
+                }
+            }
+
+            // The other storyboards need not undo what the pressed and disabled ones changed.
+            if (objPreviousState != null &&
+                (objPreviousState == this.mobjPressedState || objPreviousState == this.mobjDisabledState))
+            {
+                objPreviousState.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Gets the storyboard for the item's condition, or null when the template has none.
+        /// </summary>
+        private Storyboard GetStateStoryboard()
+        {
+            if (!this.IsEnabled)
+            {
+                return this.mobjDisabledState ?? this.mobjNormalState;
+            }
+            if (this.IsPressed && this.mobjPressedState != null)
+            {
+                return this.mobjPressedState;
+            }
+            return this.IsMouseOver ? this.mobjMouseOverState : this.mobjNormalState;
         }
         #endregion
 
